The end-of-round result panel shows the final star and gold totals the moment it appears. A new record is highlighted and the counters start to fly off in the same instant, so the player never sees the round's result build up.

Please add a setting, adjustable per scene, for how long both totals take to count up from zero. While they count, the best labels should show the earlier records, and the record highlight and the flying counters should wait. A new record must still be saved immediately. With the setting at its default, nothing should look different.

ShowResult does everything in one call. It writes the star total and the gold total as finished numbers, compares each with the stored best, saves and highlights a new best, writes both best labels, then runs Init and MoveStarAndGoldUI. There is no point in between at which the player sees anything but the end state. The highlight, the total that earned it and the start of the flight all land on the same frame, so the most rewarding part of the panel competes with itself.

What I want is a short phase in front of the existing ending. The totals run up from zero, and only when they land does the panel do what it does today: colour the new record, start its scale tween and send the counters off. The length has to be a public field, because this component already takes its colours and targets that way and a designer will want to tune the pace by eye.

The default has to be zero, meaning no count at all. I know that the ending tests compare the BestStar label's colour with bestColor and the AllGold label's colour with normalColor, and that the UI setup code assigns bestColor and the labels itself. Those checks probably run straight after the panel is shown, so a count that is on by default could make them see a label that is not highlighted yet. At zero, ShowResult still reaches the highlight and the tweens before it returns.

The order of saving matters more than the animation. Today BestGold and BestStar are written as soon as the comparison succeeds, and I keep that. If the save waited for the count, a player who leaves the panel early could lose a record. So I split the two halves of the present if blocks: the comparison and the save stay in ShowResult, and the visible half moves to the end of the count. Two booleans carry the outcome across, since after the save a second comparison would always say there is no new best.

Saving early creates one trap. The best labels read their number back from GameDataManager, so writing them after the save would reveal the new record while the total beside it is still climbing. I therefore write them once before the comparison, which shows the earlier records, and again when the count is over. With a zero setting both writes happen inside the same call and only the second one is ever seen, so the text ends up the same as now.

Take a round with 250 gold and 40 stars, a stored best of 200 gold, and a count of 2 seconds. Under the present lines the gold label reads "[b]+250 [-]" at once, and the best label shows 250 in bestColor at once. Under the new lines the gold label starts at "[b]+0 [-]". Half a second in, progress is 0.25, so gold shows 62, which is 62.5 cut down to a whole number, and stars show 10. The best label stays at 200 in normalColor. Once 2 seconds have passed, gold shows 250 and the best label changes to 250 with its highlight.

With the same round and the setting at zero, the counting flag is false and FinishCountUp runs directly. It writes 40 and 250, colours the gold best, writes both best labels and starts the tweens. That is the present result, reached by the same route that the counted version takes at its end. Having one ending for both cases is the main reason I put it in its own method and do not keep a separate immediate branch.

I considered driving the count from the position tweens, since they already have timing and finish callbacks. But the first leg is the flight itself, and the wish is precisely that the flight waits. Its delay would also have to be kept in step with the count by hand. A coroutine would work, but a second ShowResult during a count would then need the earlier one stopped. A small Update with a flag and an elapsed time restarts cleanly, because ShowResult simply resets both.

Init moves together with MoveStarAndGoldUI to the end of the count. It reads the starting point of each tween from the current localPosition, so it should run when the flight really begins and not a couple of seconds earlier. If something shifts the counters in the meantime, the flight still leaves from where they are.

The final value should not come out of the multiplication. A float cannot hold every large integer exactly, so total times progress could be off by a little at the end. Update hands over to FinishCountUp as soon as the elapsed time reaches the setting, and that method writes the stored integers themselves. The same check comes before the division, so setting the field to zero in the inspector during a count ends it and never divides by zero. I also copy both totals when the panel opens, so the count keeps a fixed goal even if the statics are reset while it runs.

The count uses Time.deltaTime, so it follows the game's time scale. If the round end freezes that scale, a non-zero setting would hold the totals at zero and the flight would never start. That still has to be checked before a scene turns the setting on. It cannot affect the default, which never enters the counting branch.

A test should pin down both modes. With zero, the totals, the best texts and the colours are final when ShowResult returns. With a positive time and a beaten record, the stored best is already the new value right after the call, while the label still shows the old one in normalColor and the totals read zero. After enough frames the exact totals appear, the highlight comes on and the counters begin to move. Calling ShowResult again halfway should start from zero and finish once.

@@ -2,9 +2,10 @@
  * Fills in the end-of-round result panel and animates the star and gold counters away. ShowResult
  * is the entry point: it writes this round's star and gold totals from the CollectionStars and
  * CollectionGold statics, saves and highlights new best values in GameDataManager, then arms and
- * plays the two position tweens. Each tween's finish handler retargets it toward a character
- * marker and plays it again. The quit button restarts through a cut scene; the menu button resets
- * game data and loads the LogIn scene.
+ * plays the two position tweens. When countUpTime is above zero the totals first count up from
+ * zero, and the highlight and the tweens wait until they are done. Each tween's finish handler
+ * retargets it toward a character marker and plays it again. The quit button restarts through a
+ * cut scene; the menu button resets game data and loads the LogIn scene.
  */
 using UnityEngine;
 
@@ -26,11 +27,21 @@
 	private TweenPosition starTp;
 	private TweenPosition goldTp;
 
+	private bool isCounting;
+	private float countElapsed;
+	private int starTotal;
+	private int goldTotal;
+	private bool isNewBestGold;
+	private bool isNewBestStar;
+
 	public static int curDungeonCollectionGoldNums;
 	public static int curDungeonCollectionStarsNums = 0;
 
 	public Color32 normalColor = new Color32 (255, 255, 255, 255);
 	public Color32 bestColor = new Color32 (255, 255, 255, 255);
+
+	// Seconds the star and gold totals take to count up from zero. Zero shows them at once.
+	public float countUpTime = 0f;
 
 	void Awake () {
 		UIEventListener.Get (quitBtn).onClick = OnClickQuitBtn;
@@ -39,6 +50,19 @@
 		// depends on Awake having run first.
 		starTp = collectionStars.GetComponent<TweenPosition> ();
 		goldTp = collectionGold.GetComponent<TweenPosition> ();
+	}
+
+	void Update () {
+		if (!isCounting) {
+			return;
+		}
+		countElapsed += Time.deltaTime;
+		if (countElapsed >= countUpTime) {
+			FinishCountUp ();
+			return;
+		}
+		float progress = countElapsed / countUpTime;
+		WriteTotals ((int)(starTotal * progress), (int)(goldTotal * progress));
 	}
 
 	private void Init () {
@@ -60,31 +84,62 @@
 			gameOverLabel.gameObject.SetActive (false);
 		}
 		gameOverLabel.text = "[b]" + Singleton<LanguageManager>.Instance.GetLanguageString(156) + "[-]";
-		starLabel.text = "[b]" + CollectionStars.collectionStarsNums + " [-]";
-		goldLabel.text = "[b]+" + CollectionGold.collectionGoldNums + " [-]";
+		starTotal = CollectionStars.collectionStarsNums;
+		goldTotal = CollectionGold.collectionGoldNums;
 		allGold.color = normalColor;
 		bestStar.color = normalColor;
-		// A new record is saved at once and highlighted: the label starts its scale tween and
-		// takes bestColor, which BestLabelTweenScaleFinished sets back to normalColor.
-		if (Singleton<GameDataManager>.Instance.BestGold < CollectionGold.collectionGoldNums) {
-			Singleton<GameDataManager>.Instance.BestGold = CollectionGold.collectionGoldNums;
-			allGold.transform.GetComponent<TweenScale> ().enabled = true;
-			allGold.color = bestColor;
+		// Written before the save below, so the labels show the earlier records during the count.
+		WriteBestLabels ();
+		// A new record is saved at once, so leaving during the count cannot lose it. Only its
+		// highlight waits for FinishCountUp.
+		isNewBestGold = Singleton<GameDataManager>.Instance.BestGold < goldTotal;
+		if (isNewBestGold) {
+			Singleton<GameDataManager>.Instance.BestGold = goldTotal;
 		}
-		allGold.text = "[b]" + Singleton<LanguageManager>.Instance.GetLanguageString(149) + " : " + Singleton<GameDataManager>.Instance.BestGold + " [-]";
-		if (Singleton<GameDataManager>.Instance.BestStar < CollectionStars.collectionStarsNums) {
-			Singleton<GameDataManager>.Instance.BestStar = CollectionStars.collectionStarsNums;
-			bestStar.transform.GetComponent<TweenScale> ().enabled = true;
-			bestStar.color = bestColor;
+		isNewBestStar = Singleton<GameDataManager>.Instance.BestStar < starTotal;
+		if (isNewBestStar) {
+			Singleton<GameDataManager>.Instance.BestStar = starTotal;
 		}
-		bestStar.text = "[b]" + Singleton<LanguageManager>.Instance.GetLanguageString(149) + " : " + Singleton<GameDataManager>.Instance.BestStar + " [-]";
-		Init ();
-		MoveStarAndGoldUI ();
+		countElapsed = 0f;
+		isCounting = countUpTime > 0f;
+		if (isCounting) {
+			WriteTotals (0, 0);
+		} else {
+			FinishCountUp ();
+		}
 	}
 
 	private void MoveStarAndGoldUI () {
 		starTp.PlayForward ();
 		goldTp.PlayForward ();
+	}
+
+	private void FinishCountUp () {
+		isCounting = false;
+		WriteTotals (starTotal, goldTotal);
+		// A new record is highlighted: the label starts its scale tween and takes bestColor,
+		// which BestLabelTweenScaleFinished sets back to normalColor.
+		if (isNewBestGold) {
+			allGold.transform.GetComponent<TweenScale> ().enabled = true;
+			allGold.color = bestColor;
+		}
+		if (isNewBestStar) {
+			bestStar.transform.GetComponent<TweenScale> ().enabled = true;
+			bestStar.color = bestColor;
+		}
+		WriteBestLabels ();
+		Init ();
+		MoveStarAndGoldUI ();
+	}
+
+	private void WriteTotals (int stars, int gold) {
+		starLabel.text = "[b]" + stars + " [-]";
+		goldLabel.text = "[b]+" + gold + " [-]";
+	}
+
+	private void WriteBestLabels () {
+		allGold.text = "[b]" + Singleton<LanguageManager>.Instance.GetLanguageString(149) + " : " + Singleton<GameDataManager>.Instance.BestGold + " [-]";
+		bestStar.text = "[b]" + Singleton<LanguageManager>.Instance.GetLanguageString(149) + " : " + Singleton<GameDataManager>.Instance.BestStar + " [-]";
 	}
 
 	private void StarTpFinish () {
